The pentagram trackball tests only ever place the ball in an upright holder, so the holder's up axis and the world's are the same. A ball that snapped to the wrong one would still pass. The notch it reports is checked for range alone, so a snap that ends at the wrong turn about the up axis goes unnoticed too. Please cover leaning holders and several roll directions, and show that a snapped ball pushed slightly off returns to the same pose, pentagon and notch. The existing checks must stay as strict.

The fixture hangs the ball under a fresh "Holder" object and never touches that object again. A new GameObject has identity rotation, so the holder's up is (0, 1, 0), exactly the world's up. The angle helper is documented as measuring against the holder's up axis, but in this setup it cannot tell that axis from the global one. If the snap aimed at the world's up by mistake, every present assertion on the angle would still hold.

The second weakness is the notch. The first test says so itself: the notch index is only checked to lie between 0 and 9. The angle to the up axis cannot help here, because turning the ball about that axis leaves the angle alone. So a snap could bring the right pentagon up, stop at an arbitrary twist, report any digit, and still pass.

For the holder, I want a test to lean it before rolling the ball. The obstacle is its position. It stands at the origin while the ball sits at Center, (0, 0, 5), so rotating it about x would swing the ball away from where the mouse presses. Putting the holder at Center before parenting solves this: the ball's local position becomes zero, and any holder rotation leaves it in place. SetParent still keeps the world position, so upright tests see the ball exactly where it was. The holder becomes a field so that tests can reach it.

I could instead pass a lean into the fixture, but xunit builds the class through its parameterless constructor, so that would need a second fixture or a factory. Leaning it inside the test is simpler and keeps the angles next to the expectation they explain. The same reasoning favours a theory over copied facts: only the lean and the roll differ from case to case.

Take a holder leaned 40 degrees about z. If the snap brought the reported pentagon to the world's up, its angle to the holder's up would be 40, far outside the 0 to 0.01 range. With today's upright holder the same faulty snap gives an angle of 0 and passes. The cases include an upright holder as a baseline, a lean about each axis alone and one about both. The rolls go in different directions, each starting at most 0.3 from the centre, no further out than the press in the existing roll, so the press should land on the ball.

The leaning test also checks that the holder's rotation does not change and that the ball stays at Center. Without that, a snap that straightened the holder rather than the ball could satisfy the angle check, since that check is relative to the parent. I expect the production snap to work in the parent's frame, as the helper's description suggests, but that has to be confirmed by running these cases. If one fails, the fixture has found exactly the confusion it is meant to catch.

For the notch, I considered computing the expected twist from the index. That would need the zero direction and the sense of counting, which I would only be guessing at. A round trip needs neither. Let the ball snap, turn it 10 degrees off, ask for a snap again, and require the same rotation, pentagon and notch. Ten notches spread evenly around a turn would be 36 degrees apart, so 10 degrees is well under the halfway point of 18 and the nearest notch should still be the old one. Even spacing and nearest-notch behaviour are probable rather than certain, and they too need checking against a run.

The nudge directions matter. About the holder's x axis, the reported pentagon moves from 0 to 10 degrees off up, and the snap has to raise it again. About plus or minus y, it remains at 0, so the existing angle check sees nothing, while the comparison of rotations sees a 10 degree difference until the snap undoes it. Using both signs catches an index that rounds down instead of to the nearest. The axes are taken through the holder's rotation, so the twist really is about its leaning up. This does not catch an index that is constant; it catches one that changes between two identical poses, and a snap that settles at another twist.

All of these tests wait for a snap and then check the same things, so I gather that into one helper. It takes the total of finished snaps expected rather than reading the counter on entry, so a snap that finished before the helper is called cannot make it wait for one too many. It keeps the 2000 limit, the 0 to 0.01 angle range and the 0 to 9 notch range. The first test keeps all three of its checks through it, and the grab test keeps its two and gains the notch range.

The tolerance for the returned rotation is 0.1 degrees, looser than the 0.01 used for a ball that should not move, because this one arrives by a second snap and picks up rounding. It is still a hundredth of the nudge, so a ball left where it was pushed fails clearly. Requiring a second finished snap also rules out the call being ignored. Finally, the opening comment should mention leaning holders and the nudge, since it describes what the tests measure.

@@ -3,7 +3,8 @@
  * stops the ball's snap, its stopped event starts one, and a counter also listens to each coming
  * to rest. Tests roll the ball with a short mouse drag and run frames until the snap-finished
  * event fires. They then measure how far the reported pentagon's notch vector sits from the
- * holder's up axis.
+ * holder's up axis, with the holder upright or leaning, and push a snapped ball slightly off its
+ * notch to see that it comes back to the same one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
 	static readonly Vector3 Center = new Vector3(0f, 0f, 5f);
 	readonly InputRig m_Rig;
 	readonly PuzzleSnappablePentagramTrackball m_Ball;
+	readonly Transform m_Holder;
 	readonly FyIntegerAsset m_Pentagon, m_Notch;
 	/// <summary>
 	/// Counts of snap-finished events and of rest events; the second test uses the gap between them
@@ -26,9 +28,11 @@
 	{
 		m_Rig = new InputRig();
 		var trackball = m_Rig.Interaction<FyInteractionTrackball>("Ball", Center);
-		// The holder gives FromUp a parent up axis, and keeping the world position leaves the ball
-		// at Center for the mouse.
-		trackball.transform.SetParent(new GameObject("Holder").transform, true);
+		// The holder gives FromUp a parent up axis. It stands at Center like the ball, so a test can
+		// lean it without carrying the ball away from the mouse.
+		m_Holder = new GameObject("Holder").transform;
+		m_Holder.position = Center;
+		trackball.transform.SetParent(m_Holder, true);
 		trackball.m_TargetTransform.SetToValue(trackball.transform);
 		m_Ball = trackball.gameObject.AddComponent<PuzzleSnappablePentagramTrackball>();
 		m_Ball.currentPentagonIndex = m_Pentagon = Asset<FyIntegerAsset>("Pentagon");
@@ -48,6 +52,14 @@
 		m_Rig.MouseUp();
 	}
 
+	/// <summary>Runs frames until the given total of snaps has finished, then checks what the ball reports.</summary>
+	void RunToSnap(int finished)
+	{
+		Assert.True(EngineDriver.RunUntil(() => m_Snapped == finished, 2000));
+		Assert.InRange(FromUp(m_Pentagon.Get()), 0f, 0.01f);
+		Assert.InRange(m_Notch.Get(), 0, 9);
+	}
+
 	/// <summary>The angle between notch i of the ball and the holder's up axis.</summary>
 	float FromUp(int i)
 	{
@@ -61,10 +73,7 @@
 	public void J63_PentagramTrackball_RolledAndLetGo_SnapsAPentagonUpAtANotch()
 	{
 		Drag(new Vector3(0f, -0.3f, 0f), new Vector3(0.1f, 0.3f, 0f));
-		Assert.True(EngineDriver.RunUntil(() => m_Snapped == 1, 2000));
-		Assert.InRange(FromUp(m_Pentagon.Get()), 0f, 0.01f);
-		// The notch index is only checked to lie between 0 and 9.
-		Assert.InRange(m_Notch.Get(), 0, 9);
+		RunToSnap(1);
 
 		// A snapped ball is already at its notch: snapping again neither moves it nor fires.
 		Quaternion snapped = m_Ball.transform.rotation;
@@ -75,6 +84,23 @@
 		Assert.Equal(1, m_Snapped);
 		Assert.True(Quaternion.Angle(snapped, m_Ball.transform.rotation) < 0.01f);
 		Assert.Equal(new[] { pentagon, notch }, new[] { m_Pentagon.Get(), m_Notch.Get() });
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 0.28f, 0.1f)]
+	[InlineData(0f, 40f, 0.1f, 0.28f)]
+	[InlineData(-25f, 0f, -0.2f, 0.2f)]
+	[InlineData(20f, -30f, -0.28f, -0.1f)]
+	public void J63_RolledInALeaningHolder_SnapsToTheHoldersUp(float leanX, float leanZ, float x, float y)
+	{
+		// A ball that snapped to the world's up would end as far off as the holder leans.
+		Quaternion lean = Quaternion.Euler(leanX, 0f, leanZ);
+		m_Holder.rotation = lean;
+		Drag(new Vector3(-x, -y, 0f), new Vector3(x, y, 0f));
+		RunToSnap(1);
+		// Only the ball turns: the holder keeps its lean and the ball its place.
+		Assert.True(Quaternion.Angle(lean, m_Holder.rotation) < 0.01f);
+		Assert.True(Vector3.Distance(Center, m_Ball.transform.position) < 0.001f);
 	}
 
 	[Fact]
@@ -91,7 +117,28 @@
 		Assert.True(FromUp(m_Pentagon.Get()) > 1f);
 
 		m_Rig.MouseUp();
-		Assert.True(EngineDriver.RunUntil(() => m_Snapped == 1, 2000));
-		Assert.InRange(FromUp(m_Pentagon.Get()), 0f, 0.01f);
+		RunToSnap(1);
+	}
+
+	[Theory]
+	[InlineData(1f, 0f)]
+	[InlineData(0f, 1f)]
+	[InlineData(0f, -1f)]
+	public void J63_ASnappedBallPushedOff_ReturnsToTheSamePentagonAndNotch(float x, float y)
+	{
+		m_Holder.rotation = Quaternion.Euler(0f, 0f, 40f);
+		Drag(new Vector3(0f, -0.3f, 0f), new Vector3(0.1f, 0.3f, 0f));
+		RunToSnap(1);
+		Quaternion snapped = m_Ball.transform.rotation;
+		int pentagon = m_Pentagon.Get(), notch = m_Notch.Get();
+
+		// Ten degrees is less than half the way to the next of ten notches. A turn about the
+		// holder's y axis is a twist, which FromUp cannot see.
+		Vector3 axis = m_Holder.rotation * new Vector3(x, y, 0f);
+		m_Ball.transform.rotation = Quaternion.AngleAxis(10f, axis) * snapped;
+		m_Ball.SnaptoNotch();
+		RunToSnap(2);
+		Assert.True(Quaternion.Angle(snapped, m_Ball.transform.rotation) < 0.1f);
+		Assert.Equal(new[] { pentagon, notch }, new[] { m_Pentagon.Get(), m_Notch.Get() });
 	}
 }
